NetworkRoot does more every frame than its once-a-second cleanup of departed players needs. On a client or in the menu, the manager and server state are queried each frame. On a server with no registered player session, the service lookup repeats every frame as well. Each cleanup also creates fresh garbage. Between cleanups a frame should cost next to nothing, and a repeated cleanup should allocate nothing in this component. Departed players must still disappear within about a second, including during a pause. A cleanup may start up to a second late if a session or server appears unannounced.

Update is the only part of this component that runs constantly, so that is where I look for waste. It ticks the service, ticks the optional diagnostics, and then calls PruneGhostPlayers unconditionally. The prune is meant to happen at most once per unscaled second, but the method is entered on every frame and decides for itself whether there is anything to do.

The order of that decision is the first problem. The condition tests `_networkManager == null`, then `IsServerStarted`, and only then compares `Time.unscaledTime` with `_nextPrune`. The null test on a Unity object goes through Unity's own equality operator, which is dearer than a plain reference check, and the server test is a property read on the manager. Both are paid on each frame of a running server, even though the time comparison alone would reject nearly all of them.

The second problem is that the deadline only moves once every test has passed. On a pure client, or in the menu with no server, the method returns at `IsServerStarted` and never touches `_nextPrune`, so the throttle never engages there. On a started server with no registered PlayerSession it is worse: once the deadline is past, `ServiceLocator.TryGet` runs on every frame until a session appears.

The third is garbage. The predicate passed to `session.Prune` reads the instance field `_networkManager`, so it captures `this`, and a lambda that captures the instance gets a new delegate at each evaluation. That is one small object per second for as long as the server runs. None of these costs is large by itself, but this is a root object that ticks for the whole game, and all of them can be avoided.

Two sets of values show the difference. Take a client where `_nextPrune` is 0 and frames land at 10.30, 10.32 and 10.34. Today each of them does the null test and the server test, and the deadline stays at 0. With the deadline checked first, the frame at 10.30 passes, moves `_nextPrune` to 11.30 and finds no server; the frames at 10.32 and 10.34 stop at a single float comparison, as does every frame before 11.30.

Now take a started server with no session registered and the same three frames. Today all three reach the locator and come back empty. Afterwards only the frame at 10.30 asks, and the next question comes at the first frame at or after 11.30. With a session present, the rhythm matches what it is now: a prune at 10.3 puts the next one at 11.3, and the comparison still lets a frame through when the time equals the deadline.

So the time gate belongs in Update, with one read of `Time.unscaledTime` serving both the comparison and the new deadline, and the deadline should advance before the prune method runs, whatever that method finds. I keep unscaled time because the check must go on while `Time.timeScale` is zero. An exception thrown inside `Prune` still does not cause a retry on the very next frame, since the deadline has already moved by then, just as it has today.

Moving the deadline without a server has a side effect I do not want to leave in place. At present the first frame with a started server prunes immediately, provided the old deadline has passed. With a throttled idle check, a server that starts at 10.5 after an empty check at 10.3 would wait until 11.3. I therefore record whether the last check found no running server, and let OnStateChanged reset the deadline to 0 in that case, so the next frame looks again.

That reset has to be conditional. If every state change brought the prune forward, a running server would prune more often than once a second, at moments it does not choose today. With the condition, a server already seen as running keeps its cadence. A server that stops and restarts before the next check also waits out the existing deadline, as it does now. I expect the service to raise StateChanged when a server starts, but that has to be checked; if the event is missing or fires before `IsServerStarted` turns true, the ordinary check still finds the server within a second.

For the allocation, the obvious step is to keep the delegate in a field. That means spelling out the exact delegate type `PlayerSession.Prune` takes, which ties this class to a detail the current call leaves to inference. A lambda that captures nothing achieves the same result, because the compiler stores such a delegate once and reuses it. To get there, the manager being read has to live in a static field instead of being reached through `this`.

A static reference to a scene object calls for care, since it could outlive the object it points to. I set it immediately before the call and clear it in a `finally`, so it holds a value only while a prune is running, even if `Prune` throws. This relies on `Prune` calling the predicate before it returns, which is probably so for a method that removes entries but is worth confirming. Update runs on Unity's main thread, so two roots cannot overlap in the field, and each assigns its own manager before using it.

I also consider dropping the poll altogether and pruning when the server reports a client leaving. That would do less work still, but it changes what the cleanup guarantees: an entry written to the session after its client has gone would never be noticed, whereas a periodic comparison with the client table catches it regardless of how it got there. I also look the session up again at each prune instead of holding on to it, because the locator may hold a different one later.

What remains observable is a matter of timing. A session registered while a server is already running may wait up to a second for its first prune, where today it would be handled on the next frame. Which entries go is decided by the same membership test on `ServerManager.Clients`. The component is created with AddComponent and found by type elsewhere in the program, and neither use is touched, because everything I introduce is private and no serialized field changes.

A test should pin down the schedule more than the speed. With a started server and a session holding one entry whose id is absent from the client table, the entry should be gone after the first due frame, and a second stale entry added straight afterwards should survive until a second has passed. With no server at first, a start announced through StateChanged should lead to a prune on the next Update. With no session registered, frames within the same second should ask the locator at most once. An allocation check around a repeated prune should exclude the first call, which creates the shared delegate, and anything `Prune` allocates for itself.

@@ -2,8 +2,10 @@
  * Bootstraps networking as a single instance. Awake creates the FishNet-backed network service, a
  * player session and, when a stress config is assigned, network diagnostics, and registers each
  * with the ServiceLocator unless one of that type is already there. Start hooks the service's
- * state and disconnect events. Update ticks the service and diagnostics and prunes session entries
- * for clients the server no longer has. On destruction it disposes the service and diagnostics and
+ * state and disconnect events. Update ticks the service and diagnostics and, once per unscaled
+ * second, checks for a running server and prunes session entries for clients it no longer has.
+ * While no server runs, a state change brings the next check forward.
+ * On destruction it disposes the service and diagnostics and
  * unregisters only the instances that are still the registered ones; a departing host sends the
  * game back to the MainMenu scene.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     public sealed class NetworkRoot : MonoBehaviour
     {
+        // Unscaled seconds between two prune checks. A frame between them pays only for one time
+        // comparison.
+        private const float PruneInterval = 1f;
+
+        // The manager whose client table the running prune reads; null at any other time. It is
+        // static so that the prune predicate captures nothing, which lets the compiler reuse one
+        // delegate instead of allocating a new one for every prune.
+        private static NetworkManager _prunedServer;
+
         [SerializeField] private NetworkManager _networkManager;
         [SerializeField] private NetworkConfig _config;
         [Tooltip("Необязательно: отладка и стресс-тест сети (2.10)")]
@@ -29,7 +40,11 @@
         private FishNetNetworkService _service;
         private PlayerSession _session;
         private NetworkDiagnostics _diagnostics;
+
+        // Unscaled time of the next prune check, and whether the last check found no running
+        // server. Only in that idle case may a state change bring the next check forward.
         private float _nextPrune;
+        private bool _serverIdle;
 
         public INetworkService Service => _service;
 
@@ -94,26 +109,49 @@
             // Unscaled time keeps diagnostics and pruning running while Time.timeScale is zero,
             // for example during a pause.
             _diagnostics?.Tick(Time.unscaledDeltaTime);
+
+            // The deadline is compared before the manager, the server or the locator is touched,
+            // so almost every frame ends here.
+            float now = Time.unscaledTime;
+            if (now < _nextPrune)
+            {
+                return;
+            }
+
+            // At unscaledTime 10.3 the next check waits until 11.3; _nextPrune starts at 0, so the
+            // first frame checks immediately. The deadline moves whatever the check finds: a
+            // missing server or session is looked for once per interval, not once per frame.
+            _nextPrune = now + PruneInterval;
             PruneGhostPlayers();
         }
 
-        // чистка записей сессии, чьих клиентов уже нет на сервере (раз в секунду)
+        // чистка записей сессии, чьих клиентов уже нет на сервере (Update вызывает раз в секунду)
         private void PruneGhostPlayers()
         {
-            // Pruning runs only on a started server, at most once per unscaled second, and against
-            // whichever session the locator currently holds.
-            if (_networkManager == null || !_networkManager.IsServerStarted
-                || Time.unscaledTime < _nextPrune || !ServiceLocator.TryGet<PlayerSession>(out PlayerSession session))
-            {
-                return;
-            }
-
-            // At unscaledTime 10.3 the next prune waits until 11.3; _nextPrune starts at 0, so the
-            // first frame after startup with a started server prunes immediately.
-            _nextPrune = Time.unscaledTime + 1f;
-            // An entry survives while its id is a key in the server's client table; Prune itself
-            // spares local entries.
-            session.Prune(id => _networkManager.ServerManager.Clients.ContainsKey(id));
+            // Remembered for OnStateChanged, which ends the wait early when a server may have
+            // started.
+            _serverIdle = _networkManager == null || !_networkManager.IsServerStarted;
+
+            // Pruning runs only on a started server and against whichever session the locator
+            // currently holds.
+            if (_serverIdle || !ServiceLocator.TryGet<PlayerSession>(out PlayerSession session))
+            {
+                return;
+            }
+
+            _prunedServer = _networkManager;
+            try
+            {
+                // An entry survives while its id is a key in the server's client table; Prune
+                // itself spares local entries. The lambda must not use instance members, otherwise
+                // it allocates a delegate on every call again.
+                session.Prune(id => _prunedServer.ServerManager.Clients.ContainsKey(id));
+            }
+            finally
+            {
+                // A static reference must not keep the manager alive after its scene is gone.
+                _prunedServer = null;
+            }
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -172,6 +210,14 @@
 
         private void OnStateChanged()
         {
+            // The last check found no server, and this change may be one starting: look again on
+            // the next Update instead of waiting out the interval. A server already seen running
+            // keeps its regular cadence.
+            if (_serverIdle)
+            {
+                _nextPrune = 0f;
+            }
+
             // Going offline empties this root's own session object.
             if (_service.Mode == NetworkMode.Offline)
             {
